The title of a fleet list item only names the list: a base's name followed by "舰队", or "星海遨游舰队" for star travel. It does not say how many of the slots below hold a fleet that has ships, so the player has to look through the slots one by one before picking. Put that number in the title as a ready/total pair, for example "(1/3)", for both base and star travel lists. Total means the slots on show. A base with no slots keeps its plain title. The existing title wording, slot drawing and picking stay as they are.

Both kinds of list write their title before they look at any fleet. Refresh formats the base name and "舰队" into _txtBaseName as its first statement, and the star travel overload assigns "星海遨游舰队" before it fetches the ids. At that moment neither knows which slots will turn out to have ships, so the title can only be a name. The information does turn up a little later, slot by slot, and is then used only for drawing and for the detail button.

The count therefore has to be gathered while the slots are drawn, and the title has to be written afterwards. For base lists, SetInfo already fetches the ships of the team it draws, so the cheapest source is SetInfo itself: it can return whether the team has at least one ship. Refresh then adds up the true results. The alternative is to ask for every team's ships once more in Refresh, just for the title, but that doubles the lookups and leaves two places that could disagree about what an empty fleet is.

What counts as ready needs a firm rule. A team can exist and still have no ships, and the drawing code treats a null or empty ship list as an empty slot. I use the same condition turned round, ships not null and a count above zero, in SetInfo and in the star travel loop. The number in the title then always equals the number of slots that show a ship, which is the only meaning a player could check by eye.

The total should be the slots on show, and the two lists differ there. Refresh hides slots at or beyond max, so its total is max, held to the length of _objFullGameObjects in case the cap ever exceeds the slots the item has. The star travel list keeps every slot visible and fills the rest with placeholders, so its total is the full slot length. Using ids.Count there would give "1/1" above one ship and two empty placeholders, which reads wrong.

Take a base whose max is 3 with two teams, the first holding ships and the second holding none. Today the title is the base name plus "舰队" and nothing else. With the count, the loop runs for slots 0 and 1, SetInfo returns true and then false, ready ends at 1, and the title gains " (1/3)". The third slot has no team, so it adds to the total but cannot add to ready.

For star travel, take a single id whose fleet has ships. Today the title is "星海遨游舰队"; afterwards it is "星海遨游舰队 (1/3)" for an item with three slots. With no ids at all the loop never runs and the title ends in "(0/3)", matching three placeholders. If the one id returns an empty ship list, the result is "(0/3)" as well, because the id alone does not make a fleet ready.

A cap of zero is the awkward case. Probably some bases a player has not developed yet report no fleet slots, and then every slot is hidden. "(0/0)" over an empty area tells nobody anything, so the shared title method leaves the suffix off when the total is zero or less and the title reads exactly as it does now. Having both lists go through that one method also keeps the suffix format in one place.

I keep the suffix to digits, a slash and brackets on purpose. The words in these titles go through Lang.Get, and a new word such as "ready" would need a translation entry that may not exist. Numbers avoid that. The title does grow by a few characters, so whether the text box has room for the longest base name still has to be checked in the prefab.

Refresh is the listener on FleetOrderChange, so the base count is recomputed on each of those events without further wiring. That subscription also means an event reaching an item that shows star travel fleets redraws it from _baseType, title included. That happens today and the count does not alter it; I leave it alone because it is a separate question from what the title says. The OnRefresh signatures do not move either, so the existing OnRefresh(BaseType.MainBase, type) call on a freshly added item compiles as before and simply gets the longer title.

A test should pin down the base cases first: fewer teams than the cap, a team without ships, more teams than the cap, and a cap of zero. With four manned teams and a max of 2 the loop stops after two, so the title must say "(2/2)" and not count the teams that are never drawn. For star travel it should cover no ids, one manned fleet and one empty fleet, each time comparing the first number with the slots that show a ship.

@@ -156,7 +156,27 @@
         EventCenter.Instance.FleetOrderChange.AddListener(Refresh);
     }
 
-    private void SetInfo(int i, P_ShipTeamInfo team)
+    /// <summary>
+    /// Writes the title followed by how many of the visible slots hold a fleet with ships. For
+    /// example, one manned fleet in three slots adds " (1/3)". A list without slots keeps the
+    /// plain title.
+    /// </summary>
+    private void SetTitle(string title, int ready, int slots)
+    {
+        if (slots <= 0)
+        {
+            _txtBaseName.text = title;
+            return;
+        }
+
+        _txtBaseName.text = string.Format("{0} ({1}/{2})", title, ready, slots);
+    }
+
+    /// <summary>
+    /// Draws slot i and wires its buttons. Returns true if the team has at least one ship, which
+    /// is what the title counts as ready.
+    /// </summary>
+    private bool SetInfo(int i, P_ShipTeamInfo team)
     {
         // A null team marks an empty slot. teamId becomes 0 and ships stays null, and both the
         // branch below and the click handlers test for that.
@@ -240,11 +260,15 @@
             if (team == null) return;
             _D_SetPirateFleet.Instance.CheckFleetsCorrectness(teamId);
         });
+
+        // Same test as the one that chooses between the ship view and the placeholder.
+        return ships != null && ships.Count > 0;
     }
 
     private void Refresh()
     {
-        _txtBaseName.text = string.Format("{0}{1}", GameText.GetBaseName(_baseType), Lang.Get("舰队"));
+        // Number of drawn teams that have ships. The title is written once it is known.
+        var ready = 0;
 
         // Teams are looked up by the base position converted from _baseType.
         var infos = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(GameRules.BaseTypeToBasePos(_baseType));
@@ -256,8 +280,14 @@
         for (int i = 0; i < infos.Count && i < max; i++)
         {
             var info = infos[i];
-            SetInfo(i, info);
-        }
+            if (SetInfo(i, info)) ready++;
+        }
+
+        // Slots past the cap are hidden, so the total is the cap, limited to the slots that exist.
+        // Slots without a team count towards the total but are never ready.
+        var slots = Mathf.Min(max, _objFullGameObjects.Length);
+        var title = string.Format("{0}{1}", GameText.GetBaseName(_baseType), Lang.Get("舰队"));
+        SetTitle(title, ready, slots);
 
         // Starts after the last drawn slot, so every slot at or beyond max is hidden
         // even when infos holds more teams than the cap.
@@ -325,7 +355,8 @@
         _iconMoon.SetActive(false);
         _iconPlanet.SetActive(false);
 
-        _txtBaseName.text = Lang.Get("星海遨游舰队");
+        // Number of star travel fleets that have ships, shown in the title after the loop.
+        var ready = 0;
 
         List<int> ids = Singleton<StarTravelInfo>.Instance.FleetIds;
 
@@ -335,6 +366,8 @@
             var teamId = ids[i];
 
             var ships = Singleton<StarTravelInfo>.Instance.GetShipInfoByTeamId(teamId);
+            if (ships != null && ships.Count > 0) ready++;
+
             if (ships == null || ships.Count == 0)
             {
                 _objFullGameObjects[i].SetActive(true);
@@ -384,6 +417,10 @@
             _btnCancel[i].onClick.RemoveAllListeners();
         }
 
+        // Every slot is visible in this variant, so the total is the full number of slots and not
+        // the number of ids.
+        SetTitle(Lang.Get("星海遨游舰队"), ready, _objFullGameObjects.Length);
+
         // Slots beyond the ids stay visible as empty placeholders, unlike Refresh, which hides
         // slots past the cap. For example, 1 id leaves slots 1 and 2 empty, and their detail
         // button shows only the no-ship message.
